When the editor's current data is compared with what was read back from a controller, the outcome is a single yes or no. Every enabled check runs to the end, yet the comparison forgets which output, flag, bit setting, comment, parameter set or title was different. A user facing a mismatch has to hunt through everything by hand. After a comparison, the code should be able to say which items differ, by section and position, with both texts where the item is plain text. The existing yes/no result, and what gets compared, must stay as they are.

The comparison of a read against the editor's data does a lot of work and keeps almost none of it. ReadDataMatch sets _Match to true, and each failing check then does the same thing: it sets _Match to false. The only thing that leaves the class is MatchGet. At the moment of failure the code knows exactly which output row, flag row, bit entry or comment slot it is looking at, and it drops that knowledge on the next line.

This is a pity because the class is already built for a full report. It does not stop at the first difference; every enabled section carries on. If only a boolean were ever needed, running on would be wasted effort. So the missing piece is small in concept: a place to put each difference as it is found.

I want each difference to carry a section, a position inside that section, and the two texts when there are two texts to show. The section is an enum, CompareSection, and not a string, because whoever presents the result will want to choose wording and language, and a ready-made message would fix both here. The record itself is a small class, CompareMismatch, whose properties have private setters, so a consumer cannot alter a finding.

The position needs some care. The program loop runs one index over outputs and then flags, and subtracts Common.OUT_NUM when it fetches a flag row. If I recorded OutNo directly, a difference in flag 2 would be reported as OUT_NUM + 2, which means nothing to a user. I record OutNo for outputs and OutNo - Common.OUT_NUM for flags, under separate sections. The comment groups have the same trap: m is the position in the flat CommentEdit list, while INcnt, OUTcnt and the others are the positions in the group. The latter is what I store. All positions count from 0, as the loops do.

Program rows go through ComData and the timer parameters through ComTimData, and both hand back only true or false. I do not know from that answer which field was different, so those records leave both texts null. Re-comparing fields here to find out would risk disagreeing with whatever rules those two methods apply. Parameters and title are single items, so their position is simply 0. For the title, bit entries and comments both strings are at hand and are kept.

Take the title as a first example. With the timer box ticked, TitleEdit "LineA" and txtCtName "LineB", the present code sets _Match to false and nothing else. With the new code _Match is false in the same way, and Mismatches also holds a record with section Title, index 0, ReadValue "LineA" and CurrentValue "LineB". If both are "LineA", neither version does anything at that check.

A second example is the flag comments. On controller type 4, a difference at FLGcnt 50 is ignored now, because FLGcnt < 48 fails before MemoCompare is called, and it has to stay ignored. On type 5 the same slot is compared; if MemoCompare returns false, today only _Match changes, while the new code also records CommentFlag with index 50 and both comments. In both cases m still goes up by one for that slot, so the following group starts where it did.

The flag, new multi and old multi methods each hold two copies of the same comparison, one with the limit for types 2 and 4 and one without. Recording in both copies would mean writing every section name and index twice, with room for them to drift apart. I fold each pair into one condition: compare when the type is neither 2 nor 4, or when the slot is below the limit. That is the same truth table, and the comment list and signal array are still not indexed for skipped slots, since the arguments are evaluated only inside the condition.

The three bit list loops sit behind three identical tests of D_COMMAND_TYPE1. They can share the first one, which makes the pairing of read list, Common list and section easy to see at a glance. The loops keep their order and their bounds, and the same strings reach BitCompare. I leave the Common lists indexed in place and do not pass them to a helper, as that would tie the helper to their declared type for no gain.

Every failure should go through one method, AddMismatch, which both clears _Match and adds the record. Then the two results cannot disagree after a run: MatchGet is true exactly when the list is empty. I considered dropping _Match and deriving MatchGet from the list, but before the first run MatchGet is false, and an empty list would turn that into true. A caller asking too early would get a different answer than it does today, so the field stays and the comment on the new property spells out that case.

ReadDataMatch may be called more than once on the same object. Clearing the existing list would change a result that a consumer took from the previous run, so each run starts a new list. The field also has an initial empty list, because the *compeare methods are public and could be called without ReadDataMatch first; they would otherwise hit null when recording. The list is exposed as IReadOnlyList, which is enough for looping and counting and does not invite callers to add to it.

One behaviour I leave alone on purpose: when the read holds fewer program rows than the loop expects, the loop breaks and the missing rows are not counted as mismatches. Recording them would mean either a list entry with MatchGet still true or a changed verdict. Neither is wanted here, so a short read yields no records for the rows it lacks.

For callers nothing has to change. MatchController calls ReadDataMatch and passes MatchGet on, and both keep their names and results. It also runs a separate comparison of two reads in a retry loop, where only the boolean matters, so that one needs no report. Showing the differences to the user is a later step, and MatchController will probably need to pass the list on as it does with MatchGet. The list can grow to one record per comparison when everything differs, which is bounded by the tables themselves.

A test should pin down that a flag row difference is reported with the flag's own index, that a comment difference carries its index within the group even when the group starts late in CommentEdit, and that slots from 48 upwards for flags and from 16 upwards for the multi groups produce no record on types 2 and 4. It should also check that MatchGet and an empty list agree after a run, and that a list taken after one run is untouched by the next. These need a MainWindow behind the comparison, so how to set that up in the test project still has to be checked.

@@ -113,9 +113,50 @@
         public List<string> CommentEdit { get; set; } = new List<string>();
     }
     /// <summary>
+    /// Names the part of the data a CompareMismatch belongs to.
+    /// </summary>
+    enum CompareSection
+    {
+        ProgramOut,
+        ProgramFlag,
+        Parameter,
+        Title,
+        Bit,
+        OnOffBit,
+        OldBit,
+        CommentIn,
+        CommentOut,
+        CommentFlag,
+        CommentOldMulti,
+        CommentEther,
+        CommentNewMulti
+    }
+
+    /// <summary>
+    /// One difference found by CompareFormProgramAndReadProgram. Index counts from 0 inside its
+    /// section and is always 0 for Parameter and Title. ReadValue and CurrentValue are null for
+    /// program rows and parameters, which are only compared as a whole.
+    /// </summary>
+    class CompareMismatch
+    {
+        public CompareMismatch(CompareSection section, int index, string readValue, string currentValue)
+        {
+            Section = section;
+            Index = index;
+            ReadValue = readValue;
+            CurrentValue = currentValue;
+        }
+
+        public CompareSection Section { get; private set; }
+        public int Index { get; private set; }
+        public string ReadValue { get; private set; }
+        public string CurrentValue { get; private set; }
+    }
+
+    /// <summary>
     /// Compares one read against the application's current data in MainWindow.m_CommonData and the
     /// Common lists. Unlike ReadDatasMatch it does not stop at a mismatch: every enabled section
-    /// runs, and any failure clears _Match.
+    /// runs, and any failure clears _Match and is listed in Mismatches.
     /// </summary>
     class CompareFormProgramAndReadProgram
     {
@@ -127,6 +168,14 @@
         /// </summary>
         private bool _Match;
         public bool MatchGet { get { return _Match; } }
+
+        private List<CompareMismatch> _Mismatches = new List<CompareMismatch>();
+        /// <summary>
+        /// The differences of the last run, in the order they were checked. Each run starts a new
+        /// list, so one taken earlier does not change. Before the first call it is empty although
+        /// MatchGet is false.
+        /// </summary>
+        public IReadOnlyList<CompareMismatch> Mismatches { get { return _Mismatches; } }
 
         public CompareFormProgramAndReadProgram(MainWindow frmMain, CompareDataForController ReadData)
         {
@@ -139,6 +188,7 @@
             // Starts from a match. Nothing below sets it back to true, so one failing check
             // anywhere makes the whole result false.
             _Match = true;
+            _Mismatches = new List<CompareMismatch>();
 
             //  プログラムのチェック
             //--------------------------
@@ -164,7 +214,7 @@
                         {
                             if (_FrmMain.ComData(MainWindow.m_CommonData.programData_OUT[OutNo], _CompareData.TransferDatasEdit[OutNo]) == false)
                             {
-                                _Match = false;
+                                AddMismatch(CompareSection.ProgramOut, OutNo);
                             }
                         }
                         else
@@ -173,7 +223,7 @@
                             // OUT_NUM + 2 is compared with programData_FLAG[2].
                             if (_FrmMain.ComData(MainWindow.m_CommonData.programData_FLAG[OutNo - Common.OUT_NUM], _CompareData.TransferDatasEdit[OutNo]) == false)
                             {
-                                _Match = false;
+                                AddMismatch(CompareSection.ProgramFlag, OutNo - Common.OUT_NUM);
                             }
                         }
                     }
@@ -188,12 +238,12 @@
                 // likewise gates both its title and parameter checks on cbox3.
                 if (_FrmMain.ComTimData(_CompareData.ParameterDataEdit) == false)
                 {
-                    _Match = false;
+                    AddMismatch(CompareSection.Parameter, 0);
                 }
 
                 if (_CompareData.TitleEdit != MainWindow.m_CommonData.paramateData.txtCtName)
                 {
-                    _Match = false;
+                    AddMismatch(CompareSection.Title, 0, _CompareData.TitleEdit, MainWindow.m_CommonData.paramateData.txtCtName);
                 }
             }
 
@@ -213,33 +263,17 @@
                     {
                         // The pairs are index for index: BitDataEdit with g_0Rl_List,
                         // OnOffBitDataEdit with g_0Re_List, and OldBitDataEdit with g_0RH_List.
-                        if (_FrmMain.BitCompare(_CompareData.BitDataEdit[i].ToString(), Common.g_0Rl_List[i].ToString()) == false)
-                        {
-                            _Match = false;
-                        }
+                        CompareBitSetting(CompareSection.Bit, i, _CompareData.BitDataEdit[i].ToString(), Common.g_0Rl_List[i].ToString());
                     }
-                }
-
-                if (!Common.D_COMMAND_TYPE1.Contains(Common.g_ControllerTypeABC))
-                {
+
                     for (int i = 0; i < _CompareData.OnOffBitDataEdit.Count; i++)
                     {
-                        if (_FrmMain.BitCompare(_CompareData.OnOffBitDataEdit[i].ToString(), Common.g_0Re_List[i].ToString()) == false)
-                        {
-                            _Match = false;
-                        }
+                        CompareBitSetting(CompareSection.OnOffBit, i, _CompareData.OnOffBitDataEdit[i].ToString(), Common.g_0Re_List[i].ToString());
                     }
-                }
-
-
-                if (!Common.D_COMMAND_TYPE1.Contains(Common.g_ControllerTypeABC))
-                {
+
                     for (int i = 0; i < _CompareData.OldBitDataEdit.Count; i++)
                     {
-                        if (_FrmMain.BitCompare(_CompareData.OldBitDataEdit[i].ToString(), Common.g_0RH_List[i].ToString()) == false)
-                        {
-                            _Match = false;
-                        }
+                        CompareBitSetting(CompareSection.OldBit, i, _CompareData.OldBitDataEdit[i].ToString(), Common.g_0RH_List[i].ToString());
                     }
                 }
             }
@@ -328,6 +362,35 @@
             }
         }
         /// <summary>
+        /// The only place that clears _Match during a run, so MatchGet and Mismatches always agree
+        /// afterwards.
+        /// </summary>
+        private void AddMismatch(CompareSection Section, int Index, string ReadValue = null, string CurrentValue = null)
+        {
+            _Match = false;
+            _Mismatches.Add(new CompareMismatch(Section, Index, ReadValue, CurrentValue));
+        }
+
+        private void CompareBitSetting(CompareSection Section, int Index, string ReadValue, string CurrentValue)
+        {
+            if (_FrmMain.BitCompare(ReadValue, CurrentValue) == false)
+            {
+                AddMismatch(Section, Index, ReadValue, CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Index is the position inside the signal group, not the position in CommentEdit.
+        /// </summary>
+        private void CompareComment(CompareSection Section, int Index, string ReadValue, string CurrentValue)
+        {
+            if (_FrmMain.MemoCompare(ReadValue, CurrentValue) == false)
+            {
+                AddMismatch(Section, Index, ReadValue, CurrentValue);
+            }
+        }
+
+        /// <summary>
         /// Compares IN_NUM comments starting at CommentEdit[m] with signalIN and returns m +
         /// IN_NUM, the start of the next group; for example, m = 0 returns IN_NUM. CommentEdit must
         /// hold at least m + IN_NUM entries.
@@ -336,10 +399,7 @@
         {
             for (int INcnt = 0; INcnt < Common.IN_NUM; INcnt++)
             {
-                if (_FrmMain.MemoCompare(_CompareData.CommentEdit[m], MainWindow.m_CommonData.signalIN[INcnt].strMemo) == false)
-                {
-                    _Match = false;
-                }
+                CompareComment(CompareSection.CommentIn, INcnt, _CompareData.CommentEdit[m], MainWindow.m_CommonData.signalIN[INcnt].strMemo);
                 m++;
             }
             return m;
@@ -352,10 +412,7 @@
         {
             for (int OUTcnt = 0; OUTcnt < Common.OUT_NUM; OUTcnt++)
             {
-                if (_FrmMain.MemoCompare(_CompareData.CommentEdit[m], MainWindow.m_CommonData.signalOUT[OUTcnt].strMemo) == false)
-                {
-                    _Match = false;
-                }
+                CompareComment(CompareSection.CommentOut, OUTcnt, _CompareData.CommentEdit[m], MainWindow.m_CommonData.signalOUT[OUTcnt].strMemo);
                 m++;
             }
             return m;
@@ -369,19 +426,9 @@
         {
             for (int FLGcnt = 0; FLGcnt < Common.FLAG_NUM; FLGcnt++)
             {
-                if (Common.g_ControllerType == 2 || Common.g_ControllerType == 4)
-                {
-                    if (FLGcnt < 48 && _FrmMain.MemoCompare(_CompareData.CommentEdit[m], MainWindow.m_CommonData.signalFLAG[FLGcnt].strMemo) == false)
-                    {
-                        _Match = false;
-                    }
-                }
-                else
-                {
-                    if (_FrmMain.MemoCompare(_CompareData.CommentEdit[m], MainWindow.m_CommonData.signalFLAG[FLGcnt].strMemo) == false)
-                    {
-                        _Match = false;
-                    }
+                if ((Common.g_ControllerType != 2 && Common.g_ControllerType != 4) || FLGcnt < 48)
+                {
+                    CompareComment(CompareSection.CommentFlag, FLGcnt, _CompareData.CommentEdit[m], MainWindow.m_CommonData.signalFLAG[FLGcnt].strMemo);
                 }
                 m++;
             }
@@ -396,19 +443,9 @@
         {
             for (int Bitcnt = 0; Bitcnt < Common.NEWMULTI_NUM; Bitcnt++)
             {
-                if (Common.g_ControllerType == 2 || Common.g_ControllerType == 4)
-                {
-                    if (Bitcnt < 16 && _FrmMain.MemoCompare(_CompareData.CommentEdit[m], MainWindow.m_CommonData.signalNewMulti[Bitcnt].strMemo) == false)
-                    {
-                        _Match = false;
-                    }
-                }
-                else
-                {
-                    if (_FrmMain.MemoCompare(_CompareData.CommentEdit[m], MainWindow.m_CommonData.signalNewMulti[Bitcnt].strMemo) == false)
-                    {
-                        _Match = false;
-                    }
+                if ((Common.g_ControllerType != 2 && Common.g_ControllerType != 4) || Bitcnt < 16)
+                {
+                    CompareComment(CompareSection.CommentNewMulti, Bitcnt, _CompareData.CommentEdit[m], MainWindow.m_CommonData.signalNewMulti[Bitcnt].strMemo);
                 }
                 m++;
             }
@@ -423,19 +460,9 @@
             {
                 // The Oldcnt < 16 test is evaluated first, so CommentEdit and signalOldMulti are
                 // not indexed for the skipped entries.
-                if (Common.g_ControllerType == 2 || Common.g_ControllerType == 4)
-                {
-                    if (Oldcnt < 16 && _FrmMain.MemoCompare(_CompareData.CommentEdit[m], MainWindow.m_CommonData.signalOldMulti[Oldcnt].strMemo) == false)
-                    {
-                        _Match = false;
-                    }
-                }
-                else
-                {
-                    if (_FrmMain.MemoCompare(_CompareData.CommentEdit[m], MainWindow.m_CommonData.signalOldMulti[Oldcnt].strMemo) == false)
-                    {
-                        _Match = false;
-                    }
+                if ((Common.g_ControllerType != 2 && Common.g_ControllerType != 4) || Oldcnt < 16)
+                {
+                    CompareComment(CompareSection.CommentOldMulti, Oldcnt, _CompareData.CommentEdit[m], MainWindow.m_CommonData.signalOldMulti[Oldcnt].strMemo);
                 }
                 m++;
             }
@@ -449,10 +476,7 @@
         {
             for (int ETcnt = 0; ETcnt < Common.ETHER_NUM; ETcnt++)
             {
-                if (_FrmMain.MemoCompare(_CompareData.CommentEdit[m], MainWindow.m_CommonData.signalEther[ETcnt].strMemo) == false)
-                {
-                    _Match = false;
-                }
+                CompareComment(CompareSection.CommentEther, ETcnt, _CompareData.CommentEdit[m], MainWindow.m_CommonData.signalEther[ETcnt].strMemo);
                 m++;
             }
             return m;
